Help in the collaboration dialog ignores what the user has chosen. Unless it is raised from one of the dialog's own help links, it always opens the general collaboration topic, even when cloud collaboration is already selected and the user most likely wants to read about cloud projects. Help raised outside those links should open the cloud project topic while the cloud option is selected, and the general topic otherwise. The three help links must keep opening the topics they open today, whatever is selected. The answer must always follow the dialog that is currently open.

The Help handler decides everything from one piece of information, the Name of the element it receives. Three names have their own case, and every other name, including an empty one, lands in the default branch, which opens CollaborateUIRes.CollaborateHelpResourceId. That is the same topic ChooseMethodHelpLink opens, so a user who asks for help away from the links always gets the page about choosing a method.

That is right while the user is still choosing. It is less right once UseCloudCollaboration is true, because the choice has been made and the next questions are probably about the cloud project itself. The dialog already has a topic for that, behind its project link, and the view model already holds the choice. The two are simply never brought together: nothing in the handler reads UseCloudCollaboration, so the state that should steer the default branch has no way to reach it.

The tempting fix is to read UseCloudCollaboration directly inside the lambda. It would compile, since the lambda sits in an instance method, but it would capture the wrong thing. The header comment says the Help handler is registered once for this view-model type, not once per instance. A lambda that captures this would then keep answering for the view model that happened to register it.

The failure would be easy to miss. The first dialog in a session would behave perfectly. A second dialog, with its own view model, would consult the first one's flag: if the user picked cloud the first time and has not picked it now, Help would still open the cloud topic. The captured view model would probably also stay alive for as long as the registration does. So the handler has to stay free of instance state and find the current view model at the moment Help is raised.

The element gives me that. The handler already casts its first argument to FrameworkElement, and a FrameworkElement exposes DataContext, which WPF inherits down the tree. I know the window reads its own DataContext as a CollaborateViewModel, so an element inside it normally resolves to the view model of the dialog that is open. I make the helper that does this static, so the compiler rejects any later attempt to lean on the registering instance.

Inheritance can be interrupted, though. An element inside an item template, for example, carries the item as its DataContext and not the view model. In that case the as conversion yields null, and I fall back to the general topic, which is exactly what such an element gets today. I prefer that to walking up the tree in search of a better context: it keeps the worst case equal to the present behaviour and adds no machinery for a layout that probably does not occur here.

I split the decision into two steps, which topic applies and which resource belongs to it. At present each case builds its own ContextualHelp, with ContextualHelpType.Url repeated four times, and adding a condition to the default branch would make that repetition worse. A small CollaborateHelpTopic enum with General, CloudProject and InviteUsers names the possible outcomes. The selection can then be checked without launching anything, and the ContextualHelp object is built in one place.

The choice-dependent part becomes a read-only property on the view model, ChoiceHelpTopic, computed from UseCloudCollaboration each time it is read. I considered a third dependency property updated from OnPropertyChanged, but it would be a second copy of the same fact that has to be kept in step. Nothing needs a change notification here, because the handler asks only when Help is raised. The comment above the existing dependency properties says "Both properties", which becomes vague with a third property in the region, so I name the two it means.

The links need explicit protection. ChooseMethodHelpLink currently has its own case even though it shares a resource with the default branch, and that distinction now starts to matter. If its case were folded into the default, selecting cloud would redirect the link that explains how to choose a method. It therefore keeps a separate case returning General, and the other two links return their own topics whatever the choice is.

I also keep a switch on the name and do not move the three names into a dictionary. A table looks tidier, but Dictionary.TryGetValue throws when the key is null, while a switch on a null string goes quietly to its default branch, as it does today. An element with no name normally reports an empty string, so this is a narrow case, but there is no reason to trade a tolerant construct for one that needs a guard, especially for only three entries.

Two inputs show the effect. Take an element with an empty Name in a dialog where UseCloudCollaboration is true. The present switch goes to default and opens CollaborateHelpResourceId. With the new selection, ChoiceHelpTopic is CloudProject, the name matches no link, and the project resource opens. Now take InviteUsersHelpLink with the same flag set: today it opens InviteUsersHelp, and afterwards the selection returns InviteUsers, which maps to the same InviteUsersHelp. With the flag false, the unnamed element gets General and so CollaborateHelpResourceId, as before.

I base the topic on the choice alone and leave HasR360Access out of it. The window compares the two flags itself when it handles a cloud choice without access, and Help has no need to repeat that decision. Someone who selected the cloud option and then ran into an access problem still has a good reason to read about cloud projects. It also means that opening Help triggers no entitlement lookup, which matters because the existing comments already describe that service as prone to timeouts.

Tests should pin the selection first: each of the three link names returns its own topic for both values of the choice, and an empty, null or unknown name returns whatever the choice yields. ChoiceHelpTopic should go from General to CloudProject and back as UseCloudCollaboration is toggled. The case most worth checking by hand is two dialogs in succession, cloud selected in the first and not in the second, with Help raised away from the links in each. The second must open the general topic, since that is where a captured instance would give itself away.

@@ -5,6 +5,8 @@
  * handler once for this view-model type and settles HasR360Access from the single sign-on state.
  * OK may check the entitlement again and then closes the view with a true result through the base
  * class.
+ * Help raised from one of the help links opens that link's topic. Raised anywhere else in the
+ * dialog, it opens the topic that fits the current choice.
  */
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -16,6 +18,14 @@
 
 namespace Autodesk.Revit.UI.Collaborate.ViewModels
 {
+    // The topics that Help can open from the collaboration dialog.
+    public enum CollaborateHelpTopic
+    {
+        General,
+        CloudProject,
+        InviteUsers
+    }
+
     public class CollaborateViewModel : CloseableViewModel
     {
         private UIApplication _revitUIApplication;
@@ -43,28 +53,9 @@
             RegisterHelpBinding(
             (x, y) =>
             {
-                // Help is routed from whichever element raised it, and that element's Name picks
-                // the topic. Any other name, including an empty one, falls back to the general
-                // collaboration help, the same topic used for ChooseMethodHelpLink.
-                ContextualHelp help;
-
-                switch (((FrameworkElement)x).Name)
-                {
-                    case "InviteUsersHelpLink":
-                        help = new ContextualHelp(ContextualHelpType.Url, CollaborateUIRes.InviteUsersHelp);
-                        break;
-                    case "A360ProjectHelpLink":
-                        help = new ContextualHelp(ContextualHelpType.Url, CollaborateUIRes.A360ProjectHelpResourceId);
-                        break;
-                    case "ChooseMethodHelpLink":
-                        help = new ContextualHelp(ContextualHelpType.Url, CollaborateUIRes.CollaborateHelpResourceId);
-                        break;
-                    default:
-                        help = new ContextualHelp(ContextualHelpType.Url, CollaborateUIRes.CollaborateHelpResourceId);
-                        break;
-                }
-
-                help.Launch();
+                // This handler serves every instance of the dialog, so it must not use the view
+                // model that registered it. OpenHelp finds the current one through the element.
+                OpenHelp((FrameworkElement)x);
             }
             );
 
@@ -81,6 +72,49 @@
                 // entitlement service again if the cloud option is chosen while the login is still
                 // not valid.
                 HasR360Access = true;
+            }
+        }
+
+        private static void OpenHelp(FrameworkElement source)
+        {
+            // The DataContext is normally inherited from the open dialog. An element with some
+            // other context gets the general topic.
+            var viewModel = source.DataContext as CollaborateViewModel;
+            CollaborateHelpTopic choiceTopic =
+                viewModel != null ? viewModel.ChoiceHelpTopic : CollaborateHelpTopic.General;
+
+            CollaborateHelpTopic topic = SelectHelpTopic(source.Name, choiceTopic);
+            var help = new ContextualHelp(ContextualHelpType.Url, GetHelpResource(topic));
+            help.Launch();
+        }
+
+        internal static CollaborateHelpTopic SelectHelpTopic(string sourceName, CollaborateHelpTopic choiceTopic)
+        {
+            // The help links have fixed topics. Any other name, including an empty one, follows
+            // the user's choice.
+            switch (sourceName)
+            {
+                case "InviteUsersHelpLink":
+                    return CollaborateHelpTopic.InviteUsers;
+                case "A360ProjectHelpLink":
+                    return CollaborateHelpTopic.CloudProject;
+                case "ChooseMethodHelpLink":
+                    return CollaborateHelpTopic.General;
+                default:
+                    return choiceTopic;
+            }
+        }
+
+        private static string GetHelpResource(CollaborateHelpTopic topic)
+        {
+            switch (topic)
+            {
+                case CollaborateHelpTopic.InviteUsers:
+                    return CollaborateUIRes.InviteUsersHelp;
+                case CollaborateHelpTopic.CloudProject:
+                    return CollaborateUIRes.A360ProjectHelpResourceId;
+                default:
+                    return CollaborateUIRes.CollaborateHelpResourceId;
             }
         }
 
@@ -114,8 +148,9 @@
 
         #region Properties
         /// <summary>
-        /// Both properties register without metadata, so they default to false, and their changes
-        /// reach the view model through the OnPropertyChanged override above.
+        /// UseCloudCollaboration and HasR360Access register without metadata, so they default to
+        /// false, and their changes reach the view model through the OnPropertyChanged override
+        /// above.
         /// </summary>
         public static readonly DependencyProperty UseCloudCollaborationProperty = DependencyProperty.Register("UseCloudCollaboration", typeof(bool), typeof(CollaborateViewModel));
         public bool UseCloudCollaboration
@@ -131,6 +166,15 @@
             set { SetValue(HasR360AccessProperty, value); }
         }
 
+        /// <summary>
+        /// The help topic that fits the current choice. It is computed on each read and depends on
+        /// UseCloudCollaboration alone, not on whether cloud access is available.
+        /// </summary>
+        public CollaborateHelpTopic ChoiceHelpTopic
+        {
+            get { return UseCloudCollaboration ? CollaborateHelpTopic.CloudProject : CollaborateHelpTopic.General; }
+        }
+
         #endregion
     }
 }
